This file claims to read and write lists of character-info surrogates, but it does not. The tree-instance surrogate has a list writer and a list reader. The character-info surrogate has only the single-object pair. Any place that wants to persist a List<CharacterInfoSurrogate> has nothing in this model to call.

Add list support for character-info surrogates that uses the same wire layout and reading rules as the tree-instance list: repeated field 1, null items skipped, items appended to a passed-in list, unknown fields skipped. Also correct the file header so it describes what the file actually handles.

The file header says the file reads and writes tree-instance and character-info surrogates "and lists and arrays of them". That is only half true. For TreeInstanceSurrogate there is a single-object Write/Read pair, a PrimitiveContract array pair and a List pair. For CharacterInfoSurrogate there is only the single-object pair. The file ends right after Read(CharacterInfoSurrogate), with no collection overloads at all.

A collection of glyph metrics is exactly the kind of value that ends up in a list. So the missing overloads are a real gap, and the header describes code that does not exist. Today a call such as Write(someCharacterInfoList, writer) inside RTTypeModel would not compile. No Write overload in this file accepts a List<CharacterInfoSurrogate>, and the list overloads that do exist are for other element types.

The obvious template is the tree-instance list pair, which already has the behaviour I want to match. Its writer checks that the runtime type is exactly List<TreeInstanceSurrogate> and calls ThrowUnexpectedSubtype otherwise. It then walks the list, skips null items, and for each remaining item writes a field-1 header with WireType.String. Each item is bracketed by StartSubItem(item, writer) and EndSubItem, and the single-object Write is called between them.

Its reader loops on ReadFieldHeader. Any field number other than 1 creates the list if needed and calls SkipField. Field 1 consumes a run of consecutive entries with a do-while on TryReadFieldHeader. Each element goes through StartSubItem, then Read((TreeInstanceSurrogate)null, reader), then EndSubItem, and is appended. If no field arrives at all, the reader still notes and returns a new empty list.

I mirror that pair for CharacterInfoSurrogate rather than inventing a different layout. The array overloads also use repeated field 1 with the same per-element sub-message, so whatever handles tree-instance collections can handle these the same way. Data written by the new writer has the same shape as every other surrogate collection this model emits.

I considered two other shapes. One is wrapping the list in a PrimitiveContract the way the tree-instance array is wrapped. That needs a wrapper type and a second copy-and-concatenate step, and buys nothing for a List, which can simply be appended to. The other is packing all glyphs into a single message. That does not fit a type whose elements are themselves messages with nested Vector2 fields. A plain List pair is the smallest thing that fills the gap and matches its neighbours.

One detail of the tree-instance list reader I do not copy. After the NoteObject branch, it has a second "if (obj == null) obj = new List<...>()" that can never run, because the branch just above has already assigned obj. The bone-weight list reader has the same redundant check. In the new reader I keep only the NoteObject creation. Every path that creates the list then registers it with the reader, which is what the other paths already do.

The element reader is called with a null seed, as in the other list readers. That way each glyph starts from a fresh CharacterInfoSurrogate created and noted inside Read(CharacterInfoSurrogate, reader), rather than sharing state with a previous element.

Here is a concrete example. Take a list [g1, null, g2], where g1 has advance 5 and everything else zero, and g2 is entirely zero.

The new writer emits two field-1 entries; the null is dropped. The first entry holds field 1 as a varint 5, followed by the four UV sub-messages in fields 12 to 15. The single-object writer always writes those four corners, even at zero. The second entry holds no integer fields, because all of g2's integers are zero and the writer omits zeros, but it still contains fields 12 to 15.

Reading that stream into a null list gives a new list of two surrogates. The first has advance 5. The second has all integers at 0, which matches the comment on Read(CharacterInfoSurrogate) that omitted integer fields stay 0 on a new object.

If the same stream is read into an existing list that already holds one glyph, the result has three items: the old one first, then the two new ones. This is the same appending behaviour the tree-instance and bone-weight list readers document. A stream that carries field 1, then some unknown field 9, then field 1 again is read as two runs. The first do-while stops when TryReadFieldHeader(1) sees field 9. The outer loop then skips field 9 and starts a second run, so both glyphs end up in the list.

Beyond the two new methods, I correct the header comment. It should say that both surrogate types get lists, that only tree instances also get arrays, and that bone weights are only read as lists.

The entry points that map a runtime type to these private overloads probably live in the serialize part of this partial class. Those still have to be checked and, if they do not yet route List<CharacterInfoSurrogate>, given an entry there. The new methods are private and static like their neighbours, so nothing that compiles today changes meaning. The existing overloads for CharacterInfoSurrogate, TreeInstanceSurrogate and the bone-weight list keep their signatures and bodies.

A test should pin down several things:
- A round trip of a list with non-default metrics and UV corners returns equal values in order.
- A null item in the middle is dropped rather than turned into a default glyph.
- Reading into a pre-filled list appends instead of replacing.
- An unknown field number between two field-1 entries is skipped without losing either entry.
- An empty message yields an empty, non-null list.
- A subclass of List<CharacterInfoSurrogate> passed to the writer reaches ThrowUnexpectedSubtype instead of being written silently.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes tree-instance and character-info surrogates, and lists and arrays of them, in
- * the protobuf wire format, and reads lists of bone-weight surrogates. Each Write first requires
+ * Reads and writes tree-instance and character-info surrogates, lists of both and arrays of
+ * tree-instance surrogates in the protobuf wire format, and reads lists of bone-weight
+ * surrogates. Each Write first requires
  * the runtime type to match exactly, then emits numbered fields. Each Read loops over field
  * headers until the reader returns zero, dispatches on the field number, and skips numbers it does
  * not know. Nested values such as colors, vectors and collection elements go through the other
@@ -704,4 +705,64 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Writes a list of character-info surrogates as repeated field 1, one nested message per item,
+	/// in the same layout as the tree-instance list writer. Null items are skipped, so [a, null, b]
+	/// is read back as [a, b], and an exact List type is required.
+	/// </summary>
+	private static void Write(List<CharacterInfoSurrogate> obj, ProtoWriter writer)
+	{
+		if (obj.GetType() != typeof(List<CharacterInfoSurrogate>))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(List<CharacterInfoSurrogate>), obj.GetType());
+		}
+		foreach (CharacterInfoSurrogate item in obj)
+		{
+			if (item == null) continue;
+			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+			Write(item, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Works like the tree-instance list reader, for character-info surrogates. Items are appended
+	/// to obj, each read into a fresh instance, unknown fields are skipped, and an empty stream
+	/// yields a new empty list.
+	/// </summary>
+	private static List<CharacterInfoSurrogate> Read(List<CharacterInfoSurrogate> obj, ProtoReader reader)
+	{
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0)
+		{
+			if (obj == null)
+			{
+				ProtoReader.NoteObject(obj = new List<CharacterInfoSurrogate>(), reader);
+			}
+			if (num != 1)
+			{
+				reader.SkipField();
+				continue;
+			}
+			// Consecutive field-1 entries are consumed as one run; a different field ends the run
+			// and is handled by the outer loop.
+			int num2 = reader.FieldNumber;
+			do
+			{
+				List<CharacterInfoSurrogate> list = obj;
+				SubItemToken token = ProtoReader.StartSubItem(reader);
+				CharacterInfoSurrogate item = Read((CharacterInfoSurrogate)null, reader);
+				ProtoReader.EndSubItem(token, reader);
+				list.Add(item);
+			}
+			while (reader.TryReadFieldHeader(num2));
+		}
+		if (obj == null)
+		{
+			ProtoReader.NoteObject(obj = new List<CharacterInfoSurrogate>(), reader);
+		}
+		return obj;
+	}
+
 }
